A managed colour property accepts colours that no effect can render. With any alpha mode, a red, green or blue component that is NaN or infinite passes as valid, and outside NoAlpha so does an alpha of 1.5, -0.2 or NaN. Effects then receive such values unchecked.

Treat these colours as invalid, so the property's usual failure handling applies. When a value is corrected, or given as the default, it should come out finite with alpha between 0 and 1. Colour components below 0 or above 1 must stay valid, since wide gamut and HDR colours need them. NoAlpha still means opaque.

The value here is a ManagedColor, and its components are floats read through Get in the colour's own context. Floats can hold NaN, infinities and any alpha at all, yet the present validation asks only two things: that the value is not null, and that alpha is exactly 1 when the mode is NoAlpha. For every other mode the second half of the condition is true before the colour is even read, so nothing about its numbers is checked.

The correcting side has the same hole. MakeOpaqueIf returns the colour at once unless the mode is NoAlpha, and in NoAlpha it returns it as soon as alpha equals 1. So a clamp never touches red, green or blue, and the constructor, which sends the default through the same helper, will happily store a broken default. That matters because these colours go to GPU effects: clouds takes its two colours with Straight alpha, and mosaic takes its grout colour with NoAlpha. A NaN there probably spreads through every blend it takes part in.

Take a Straight property and the colour (NaN, 0.5, 0.25, 1). Today validation returns true and the colour goes through unchanged. With the new rule validation returns false, and clamping gives (0, 0.5, 0.25, 1). Take a NoAlpha property and (+infinity, 0, 0, 1): today alpha is 1, so it is valid and the clamp hands the same object back. Afterwards it is invalid, and clamping gives (1, 0, 0, 1). A Straight colour of (0.2, 0.4, 0.6, 1.5) passes today and would be clamped to an alpha of 1.

The tempting shortcut is to force all four components into 0 to 1. I reject that: the property exists to carry a colour together with its context, and a float colour from a wide gamut or HDR source legitimately has components such as 1.8 or -0.1. Cutting those would change colours that work today. Only finiteness can be demanded of red, green and blue. Alpha is different, because it is coverage and has no meaning outside 0 to 1 in any context, so it gets a real range.

What a broken component should become needs a decision. I considered falling back to the default value, as null does, but that throws away the good components along with the bad one, and it offers nothing when the default itself is the broken colour. Repairing per component works in both places. Positive infinity becomes 1, the nearest ordinary bright value, while NaN and negative infinity become 0. Testing for greater than zero covers this without a separate NaN case, since NaN fails the comparison. Alpha goes through the same repair and then a clamp; the repair is needed because Math.Clamp passes NaN straight through.

Validation and correction should share one definition of a good colour, otherwise a clamped value could still fail validation. So I want a single predicate, IsWellFormed, used by OnValidateNewValueT and by the correcting helper to decide whether there is anything to do. Every repaired colour satisfies it: the components are finite, and alpha is either exactly 1 or within the range. The helper no longer only makes things opaque, so its name should change too; it is private, which makes that free. It stays static and keeps taking the mode as an argument, because the constructor calls it before the alphaMode field is assigned.

A colour that is already good must come back as the same object, as it does now, so the property does not churn through equal copies. The predicate runs before any repair for that reason. The bounds are inclusive, so fully transparent and fully opaque colours both remain valid. The cost is one Get per check in modes that skipped it before, which is small for something that changes when a user picks a colour.

Callers that pass finite colours with a sane alpha notice nothing. One that passes a broken colour now meets whatever validation failure result the property was built with, and a broken default is silently repaired rather than rejected, in line with how a translucent default is already made opaque under NoAlpha. A null default still throws ArgumentNullException. The class comment and the clamp comment both describe validity, so both need to state the new rule.

Tests should pin down NaN and both infinities in a colour component, under Straight and under NoAlpha, and alphas of -0.2, 0, 1, 1.5 and NaN under Straight. They should check that (1.8, -0.1, 0.3, 0.5) is valid and that clamping returns the same instance, that a repaired colour keeps its ColorContext and then validates, and that a default holding NaN comes out finite. It is also worth checking that clamping null still gives the default.

@@ -8,7 +8,9 @@
     /// is given in, so an effect reads it in its document's own colour space. AlphaMode says what
     /// becomes of the colour's alpha: kept and shown (Straight, Show), kept but hidden from the
     /// control (IgnoreForUI), ignored by the user of the value (Ignore), or forced opaque (NoAlpha).
-    /// Null is not a valid value.
+    /// Null is not a valid value, nor is a colour with a component that is not finite or with an
+    /// alpha outside 0 to 1. Colour components below 0 or above 1 are valid, as wide gamut and HDR
+    /// colours have them.
     /// </summary>
     public sealed class ManagedColorProperty
         : Property<ManagedColor>
@@ -28,7 +30,7 @@
         }
 
         public ManagedColorProperty(object name, ManagedColor defaultValue, ManagedColorPropertyAlphaMode alphaMode, bool readOnly, ValueValidationFailureResult vvfResult)
-            : base(name, MakeOpaqueIf(alphaMode, defaultValue ?? throw new ArgumentNullException(nameof(defaultValue))), readOnly, vvfResult)
+            : base(name, MakeWellFormed(alphaMode, defaultValue ?? throw new ArgumentNullException(nameof(defaultValue))), readOnly, vvfResult)
         {
             this.alphaMode = alphaMode;
         }
@@ -44,32 +46,54 @@
         protected override bool OnValidateNewValueT(ManagedColor newValue)
         {
             return newValue is not null
-                && (this.alphaMode != ManagedColorPropertyAlphaMode.NoAlpha || newValue.Get(newValue.ColorContext).A == 1.0f);
+                && IsWellFormed(this.alphaMode, newValue.Get(newValue.ColorContext));
         }
 
         /// <summary>
-        /// Null becomes the default value; with NoAlpha, the colour is made opaque in its own
-        /// colour context.
+        /// Null becomes the default value. Any other colour is repaired in its own colour context:
+        /// components that are not finite are replaced, and the alpha is brought into 0 to 1, or
+        /// made opaque with NoAlpha.
         /// </summary>
         protected override ManagedColor OnClampNewValueT(ManagedColor newValue)
         {
-            return newValue is null ? this.DefaultValue : MakeOpaqueIf(this.alphaMode, newValue);
+            return newValue is null ? this.DefaultValue : MakeWellFormed(this.alphaMode, newValue);
         }
 
-        private static ManagedColor MakeOpaqueIf(ManagedColorPropertyAlphaMode alphaMode, ManagedColor color)
+        private static bool IsWellFormed(ManagedColorPropertyAlphaMode alphaMode, ColorRgba128Float value)
         {
-            if (alphaMode != ManagedColorPropertyAlphaMode.NoAlpha)
+            // NaN fails every comparison, so the alpha needs no separate check for being finite.
+            bool isAlphaValid = alphaMode == ManagedColorPropertyAlphaMode.NoAlpha
+                ? value.A == 1.0f
+                : value.A >= 0.0f && value.A <= 1.0f;
+
+            return isAlphaValid && float.IsFinite(value.R) && float.IsFinite(value.G) && float.IsFinite(value.B);
+        }
+
+        private static float MakeFinite(float component)
+        {
+            if (float.IsFinite(component))
+            {
+                return component;
+            }
+
+            // Positive infinity becomes 1; negative infinity and NaN become 0.
+            return component > 0.0f ? 1.0f : 0.0f;
+        }
+
+        private static ManagedColor MakeWellFormed(ManagedColorPropertyAlphaMode alphaMode, ManagedColor color)
+        {
+            ColorRgba128Float value = color.Get(color.ColorContext);
+            if (IsWellFormed(alphaMode, value))
             {
                 return color;
             }
 
-            ColorRgba128Float value = color.Get(color.ColorContext);
-            if (value.A == 1.0f)
-            {
-                return color;
-            }
-
-            value.A = 1.0f;
+            value.R = MakeFinite(value.R);
+            value.G = MakeFinite(value.G);
+            value.B = MakeFinite(value.B);
+            value.A = alphaMode == ManagedColorPropertyAlphaMode.NoAlpha
+                ? 1.0f
+                : Math.Clamp(MakeFinite(value.A), 0.0f, 1.0f);
             return ManagedColor.Create(value, color.ColorContext);
         }
     }
